When a dragged card is released anywhere that does not accept it, in either the deck editor or a match, the dragged copy vanishes in the same frame and the original card reappears at once in its slot. The drop simply disappears, which is jarring and does not show the player that the card went back. A rejected card should visibly glide back onto its source card, and the source should reappear only when it lands. Accepted drops should keep behaving exactly as they do now, and a card in flight must not be picked up or released again.

Right now OnEndDrag has two outcomes for a card released at full scale. With the card's Glow active, the drop is accepted: in the menu the card moves between CardsD and CardsC, and in the Game scene an action is spent and the card is played. Otherwise the else branches run `Clone.GetComponent<CardControl>().Visible.SetActive(true)`. Both paths then set GameControl.CardCursor to null and call `Destroy(this.gameObject)`. A rejected drop therefore costs the player nothing, but it gives no visual sign either. The copy under the pointer is gone by the end of the frame and the hand or list card pops back. I want a short flight back to the source for the rejected case only. Accepted drops already give feedback through the card entering the other list or being played.

Both scene branches share the same rejected ending, so one private helper should handle it. It marks the card as returning, starts a coroutine that moves the card's world position toward the Clone's position, and when that finishes it switches the source's Visible on and destroys the copy. The Clone is a GameObject: it is passed to `Destroy` and removed from the GameObject lists. So reading `Clone.transform.position` is direct. I lerp `transform.position` rather than `anchoredPosition` because the source card sits under a different parent from the copy. The copy is probably under the CardCursor layer while the source is in the hand or in Content/Deck. World space is the only frame the two share.

I read the target position again on every frame instead of saving it at release. In the Game scene, HandFit still runs right after release, and it may move the source card to a new slot. Reading the target each frame makes the flight end wherever the source actually is. For the same reason the loop checks every frame that Clone still exists, and breaks out if it does not. The helper that finishes the flight guards the Visible call the same way.

I considered a simpler fix: keep the immediate Destroy and only delay the Visible call. That leaves nothing on screen to animate, so it does not give the feedback the task asks for. I also considered moving the source card itself from the drop point. That would fight HandFit and the list layouts that own the source's position. The copy is already a free-floating object that nothing else lays out, so it is the right thing to move.

There is one ordering risk in the accepted checks. Today the decision whether to destroy at once or to fly back reads `Glow.activeSelf`, once at the top of each branch. In the Game branch, a lot runs between that read and the end of the method: Action changes, possibly CardActive(false), AttackinaStart or DirectDamage. Any of these could plausibly touch this card's Glow. I cannot rule that out from here. So I read Glow once into a local `accepted` at the start of each branch and use it for both the play and the destroy-or-return choice. The menu branch gets the same local, so both branches read the same way. The two locals live in sibling blocks, so the shared name does not clash in C#.

The Game ending keeps its old order: CardCursor is cleared first, then the card is destroyed or sent back, then HandFit and TutorComent run. In the accepted case that order is identical to today. The comment about Unity deferring Destroy still applies there, so it moves into the accepted branch with the Destroy call. In the rejected case the card stays alive anyway. HandFit now runs while the source's Visible child is still off, whereas before it was already on. I expect HandFit only positions cards, but that still has to be checked. The menu ending keeps its zone cleanup and its early return. Only the Destroy becomes conditional, and the comment above it is reworded to describe both outcomes.

A returning card is still a child of the cursor layer and still has this component, so it must stop reacting to input. I add a public `returning` flag. OnDrag and OnEndDrag both return at once when it is set. The OnDrag guard sits before the loop that clears older CardCursor children. That loop should run from the new drag's copy, not from a card in flight. That loop also covers the case where a new drag starts during a flight. The returning card is probably an earlier child than the new copy. The loop then sets its Clone's Visible on and destroys it, which kills the coroutine with it, so the source is shown exactly once. The Player code calls OnDrag on a freshly made copy, where the flag is false, so that call behaves as before.

The raycast flag needs care. OnDrag turns on `raycastTarget` of the CardCursor image, and OnDestroy turns it off. Until now the destroy happened at the end of the release frame, so the layer stopped catching the pointer right after release. If the copy lives for the length of the flight, the flag would stay on that long too. When the return starts I therefore switch `raycastTarget` off, which matches today's timing. OnDestroy still clears it again when the flight ends. That is harmless, and I note it in OnDestroy's comment.

For the duration I add a public `ReturnTime` of 0.15 seconds. Scenes.cs adds this component with AddComponent, so field initialisers apply there as well. A value of zero or less skips the coroutine and finishes at once, which gives exactly the old immediate behaviour. The flight uses `Time.unscaledDeltaTime`, so a paused time scale cannot leave a card hanging mid-air with its source hidden. The lerp fraction is clamped to at most 1, so the last frame lands exactly on the source. IEnumerator needs `System.Collections`, so that import goes in.

Here is one example. At 60 frames per second the first step adds about 0.0167 to t, so the fraction is about 0.111. Take a card released at world position (600, 300) whose source sits at (200, 100). After the first frame the copy is at about (555.6, 277.8). After roughly nine frames it lands at (200, 100), the source's Visible comes on, and the copy is destroyed. Under the present lines, the same release turns Visible on in that frame and the copy is gone by the frame's end.

A second example is an accepted menu drop from the deck. Glow is active, so `accepted` is true. A new collection card is made, the Clone leaves CardsD and is destroyed, and Save is re-evaluated against the 15 to 25 range. Both zones are turned off, the cursor is cleared and the copy is destroyed. None of that changes, and no flight starts.

Cards at scale 0.9 or less are untouched. The OnDrag scale test still keeps them from moving or claiming the cursor. In OnEndDrag they pass neither scale test, so no flight ever starts for them. The Lightning and Action logic, the Save bounds and the HandPlayer removal run exactly as before, because they sit entirely inside the accepted paths.

The file header says the source card has its Visible child switched back on at release. That is now only true after the flight, so I reword it. The menu comment about an active Glow also gets the same correction.

A test should pin down several things. An accepted drop in either scene destroys the copy in the same frame and never sets `returning`. A rejected drop keeps the copy alive with `returning` set and the source's Visible off. After ReturnTime the copy sits at the source's position, Visible is on and the copy is gone. A ReturnTime of 0 reproduces the old immediate result. Starting a new drag mid-flight shows the first source once and destroys its copy. Releasing the returning card a second time changes nothing.

@@ -1,11 +1,13 @@
 /*
  * Drags a card object with the pointer and decides what the drop does. The dragged object's
- * CardControl.Clone points at a source card; on release that card is either consumed or has its
- * Visible child switched back on. In the menu deck editor, a drop on a glowing zone moves the card
+ * CardControl.Clone points at a source card; on release that card is either consumed or, after the
+ * dragged object flies back onto it, has its Visible child switched back on. In the menu deck
+ * editor, a drop on a glowing zone moves the card
  * between DeckControl's CardsD and CardsC. In the Game scene it spends one action and then either
  * returns the card to the player's deck with an attack or activates it. OnDrag sets
  * GameControl.CardCursor and the CardCursor raycast flag, which OnEndDrag and OnDestroy clear.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,15 @@
     /// </summary>
     public float Space;
     public bool drag;
+    /// <summary>
+    /// Seconds a rejected card takes to fly back onto its source card before that card is shown
+    /// again. Zero or less skips the flight and restores the source at once.
+    /// </summary>
+    public float ReturnTime = 0.15f;
+    /// <summary>
+    /// True while a rejected card is flying back; it then ignores further drag and release events.
+    /// </summary>
+    public bool returning;
     void Start()
     {
         Space = GameObject.Find("CardCursor++").GetComponent<Canvas>().scaleFactor;
@@ -31,6 +42,12 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // A card that is already flying back to its source cannot be picked up again.
+        if (returning)
+        {
+            return;
+        }
+
         // Removes every child of CardCursor except the last, after turning each one's source card
         // Visible again, so those cards reappear.
         for (int i = 0; i < GetComponent<CardControl>().CardCursor.transform.childCount - 1; i++)
@@ -68,13 +85,19 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // A card already flying back was released once; a second release changes nothing.
+        if (returning)
+        {
+            return;
+        }
         // Outside the Game scene, only the editor branch runs, and it returns early. A card at
         // scale 0.9 or less falls through, and the same scale test below skips it.
         if (SceneManager.GetActiveScene().name != "Game"&&transform.localScale.x>0.9)
         {
             // An active Glow means the card was released over an accepted zone; otherwise the
-            // source card is shown again and nothing moves.
-            if (GetComponent<CardControl>().Glow.activeSelf)
+            // card flies back onto its source, which is then shown again, and nothing moves.
+            bool accepted = GetComponent<CardControl>().Glow.activeSelf;
+            if (accepted)
             {
                 // A deck card becomes a new collection card with the same ID and its source leaves
                 // CardsD; the else branch does the reverse into CardsD.
@@ -107,24 +130,30 @@
                     GetComponent<CardControl>().EventSystem.GetComponent<DeckControl>().Save.interactable = true;
                 }
             }
-            else
-            {
-                GetComponent<CardControl>().Clone.GetComponent<CardControl>().Visible.SetActive(true);
-            }
 
             GetComponent<CardControl>().EventSystem.GetComponent<DeckControl>().ZoneColection.SetActive(false);
             GetComponent<CardControl>().EventSystem.GetComponent<DeckControl>().ZoneDeck.SetActive(false);
 
-            // After the cursor is cleared and this object is queued for destruction, the method
-            // returns, so menu drops never reach the game block.
+            // After the cursor is cleared, an accepted card is queued for destruction and a
+            // rejected one starts its flight back; either way the method returns, so menu drops
+            // never reach the game block.
             GetComponent<CardControl>().EventSystem.GetComponent<GameControl>().CardCursor = null;
-            Destroy(this.gameObject);
+            if (accepted)
+            {
+                Destroy(this.gameObject);
+            }
+            else
+            {
+                ReturnToSource();
+            }
             return;
         }
 
         if (transform.localScale.x>0.9)
         {
-            if (GetComponent<CardControl>().Glow.activeSelf)
+            // Decided once here, so the outcome cannot shift while the play below runs.
+            bool accepted = GetComponent<CardControl>().Glow.activeSelf;
+            if (accepted)
             {
                 // Each accepted play costs one Action point, and reaching exactly 0 turns the End
                 // button yellow and plays its EndTurn animation.
@@ -174,24 +203,76 @@
                 Destroy(GetComponent<CardControl>().Clone);
                 
             }
+            GetComponent<CardControl>().EventSystem.GetComponent<GameControl>().CardCursor = null;
+            if (accepted)
+            {
+                // Unity defers Destroy to the end of the frame, so the GetComponent calls after it
+                // still find this card.
+                Destroy(this.gameObject);
+            }
             else
             {
-                GetComponent<CardControl>().Clone.GetComponent<CardControl>().Visible.SetActive(true);
-            }
-            GetComponent<CardControl>().EventSystem.GetComponent<GameControl>().CardCursor = null;
-            // Unity defers Destroy to the end of the frame, so the GetComponent calls after it
-            // still find this card.
-            Destroy(this.gameObject);
+                // A rejected card stays alive while it flies back, and its source card is shown
+                // again only when it lands.
+                ReturnToSource();
+            }
             GetComponent<CardControl>().EventSystem.GetComponent<GameControl>().HandFit();
             GetComponent<CardControl>().EventSystem.GetComponent<GameControl>().TutorComent();
         }
         
     }
 
+    /// <summary>
+    /// Sends a rejected card back onto its source card. The source's Visible child comes back on
+    /// when the flight ends, and only then is this object destroyed.
+    /// </summary>
+    void ReturnToSource()
+    {
+        returning = true;
+        // The cursor layer stops catching the pointer at release, as it did when the card was
+        // destroyed at once.
+        GetComponent<CardControl>().CardCursor.GetComponent<Image>().raycastTarget = false;
+        if (ReturnTime <= 0)
+        {
+            FinishReturn();
+            return;
+        }
+        StartCoroutine(FlyBack());
+    }
+
+    IEnumerator FlyBack()
+    {
+        Vector3 start = transform.position;
+        float t = 0;
+        while (t < ReturnTime)
+        {
+            // The source card may be destroyed by another drag while this one is in flight.
+            if (GetComponent<CardControl>().Clone == null)
+            {
+                break;
+            }
+            t += Time.unscaledDeltaTime;
+            // The target is read every frame because HandFit may still be moving the source.
+            transform.position = Vector3.Lerp(start, GetComponent<CardControl>().Clone.transform.position, Mathf.Clamp01(t / ReturnTime));
+            yield return null;
+        }
+        FinishReturn();
+    }
+
+    void FinishReturn()
+    {
+        if (GetComponent<CardControl>().Clone != null)
+        {
+            GetComponent<CardControl>().Clone.GetComponent<CardControl>().Visible.SetActive(true);
+        }
+        Destroy(this.gameObject);
+    }
+
     private void OnDestroy()
     {
         // Runs whenever a card carrying this component is destroyed, dragged or not, and clears
-        // the raycast flag OnDrag set.
+        // the raycast flag OnDrag set. A card that flew back already cleared it at release, so
+        // clearing it again here is harmless.
         GetComponent<CardControl>().CardCursor.GetComponent<Image>().raycastTarget = false;
     }
 }
